Team members can get lost when the team page is saved. Saving only refills the slots the plan already stores, so when more members are listed than there are slots, the extra ones silently vanish. With no stored slots, nobody is saved at all.

Ids are also only checked against listed members, so a new member can share one with a stored slot that is not on the page. Adding the same member twice never finishes.

Every listed member should be stored on save, new ids should clash with no listed or stored member, and a repeated add should leave one entry.

The loss sits in the way SaveAsync rebuilds the team. It copies BusinessPlan.Team into slots, collects the listed members without a slot in added, clears the team and then walks slots. Each pass puts exactly one slot back. The number of stored entries after a save is therefore always the number that was there before, however many members are listed. Anything still waiting in added when the loop ends is forgotten without an error.

The plainest input is an empty stored team and one new member, A. Today slots is empty, added holds A, the team is cleared, the loop body never runs and BusinessPlan.Team ends up empty. With two stored members who are both still listed and a third one, C, both slots go back to their owners and C is dropped. After the change the first case stores A and the second stores the two existing members followed by C, with Selected set to true on each appended member.

I keep the slot walk as it is and only deal with what is left in added afterwards. Replacing the whole team with the listed members would be shorter, but the comment above that code says ids must stay as key activities know them, and slots nobody uses are blanked there, not dropped. Appending after the loop leaves both of those alone: whenever there are enough slots, added is empty by then and the result is what it is today.

Appending does raise the stakes for ids. A member who takes over a slot writes details into that slot, so the slot's id survives. A member who gets appended is stored as the object itself, with the id it was given in AddEmployee. That method compares only with the listed employees. Say the listed ids are 3 and 4, a stored slot that is not listed has id 7, and the new member arrives with 7. The present check finds no match and lets 7 through, so two different records carry it.

That clash may hurt even when there are enough slots. SaveAsync uses Contains on both lists to decide who is new, and UpdateEmployee finds its target with IndexOf. I have to check how Employee defines equality, but if it goes by id, as it probably does, the slot with id 7 counts as listed and is paired with itself, so the new member's details never reach it. Checking ids against the stored team as well as the listed one closes this whichever way equality works. In the example, 7 is now seen as taken and a fresh id is generated until neither list uses it.

The same method has a case that cannot end. If the instance passed in is already listed, the lookup finds that very object. Generating a new id changes the object being compared with, so the next lookup finds it again, and the loop spins forever. The edit view model hands its teamMember straight to AddEmployee, so a repeated confirmation would probably be enough to get there. I return early when the same reference is already in the list; it keeps its id and appears once. I compare by reference and not with Contains, because a different member with an equal id should still be added under a new id.

UpdateEmployee has a smaller version of the same gap. For a negative id it generates a new one and goes straight to IndexOf, with no check that the id is free. Should it match somebody else's, the lookup could land on that person and overwrite their details. Both methods now go through the same step for choosing an id, so the rule lives in one place. An employee with a non-negative id goes through the update as before.

The test for a taken id has to leave out the employee being tested, because during an update that object is normally in the list itself, and often in the stored team too. Without that exclusion I would recreate the endless loop in a second method. It also means a stored member who was taken off the page and is then added back as the same object keeps its id.

Two things remain to be confirmed outside this code. GenerateNewId must draw from a range comfortably larger than a team, since more ids now count as used; the present loop already relies on that to a lesser degree. I also want to be sure that whatever receives the uploaded team accepts one longer than before. I expect it does, as the team is a plain list, but it deserves a look.

Tests should pin down a save from an empty stored team, a save with one member more than there are slots, and a save with a spare slot, where the count must not grow. For ids, I would add a member whose id equals that of an unlisted slot and assert that the two differ afterwards. Adding one instance twice should return and leave a single entry.

@@ -79,32 +79,31 @@
             originalEmployees = BusinessPlan.Team;
         }
         /// <summary>
-        /// Adds a member whose id is not used by any listed employee. A negative id means none has
-        /// been assigned yet.
+        /// Adds a member under an id that no listed employee and no stored slot uses. A negative id
+        /// means none has been assigned yet. A member that is already listed is not added again.
         /// </summary>
         public void AddEmployee(Employee newEmployee)
         {
-            if (newEmployee.Id < 0)
-                newEmployee.GenerateNewId();
             // Works on a copy, so the Employees setter receives a new list and raises a change.
             var employees = Employees.ToList();
 
+            // The same instance can come in twice. It is listed already and keeps its id.
+            if (employees.Any(emp => ReferenceEquals(emp, newEmployee)))
+                return;
+
             // Validating the ids are unique.
-            var currentEmployee = employees.FirstOrDefault(emp => emp.Id == newEmployee.Id);
-            // Keeps regenerating the id until no listed employee shares it.
-            while (currentEmployee != null)
-            {
-                newEmployee.GenerateNewId();
-                currentEmployee = employees.FirstOrDefault(emp => emp.Id == newEmployee.Id);
-            }
+            if (newEmployee.Id < 0 || IsIdTaken(newEmployee))
+                AssignFreeId(newEmployee);
 
             employees.Add(newEmployee);
             updateList(employees);
         }
         public void UpdateEmployee(Employee newEmployee)
         {
-            if (newEmployee.Id < 0 )
-                newEmployee.GenerateNewId();
+            // A new id must not be one that another member has, or the lookup below could land on
+            // that member instead.
+            if (newEmployee.Id < 0)
+                AssignFreeId(newEmployee);
             var employees = Employees.ToList();
             var index = employees.IndexOf(newEmployee);
 
@@ -148,6 +147,29 @@
         }
 
         /// <summary>
+        /// Whether another member has the id of this one. The stored team counts too, because its
+        /// unselected slots are not listed but keep their ids.
+        /// </summary>
+        private bool IsIdTaken(Employee employee)
+        {
+            // The employee itself may be in either list and must not count as a clash.
+            return Employees.Concat(BusinessPlan.Team)
+                .Any(emp => !ReferenceEquals(emp, employee) && emp.Id == employee.Id);
+        }
+
+        /// <summary>
+        /// Keeps regenerating the id until no other listed or stored member shares it.
+        /// </summary>
+        private void AssignFreeId(Employee employee)
+        {
+            do
+            {
+                employee.GenerateNewId();
+            }
+            while (IsIdTaken(employee));
+        }
+
+        /// <summary>
         /// This saves all of the employees in the list to Company.Team
         /// Overwrites whatever was in there before.
         /// We then need to make sure activities don't reference
@@ -166,6 +188,8 @@
                 var slots = BusinessPlan.Team.ToList();
                 var added = Employees.Where(e => !slots.Contains(e)).ToList();
                 BusinessPlan.Team.Clear();
+                // A new member leaves the added list on taking a slot, so whoever is still in it
+                // after this loop found no slot.
                 foreach (var emp in slots)
                 {
                     var member = Employees.Contains(emp) ? emp : added.FirstOrDefault();
@@ -186,6 +210,14 @@
                         
                     BusinessPlan.Team.Add(emp);
                 }
+
+                // There can be more members than slots, or no slots at all. The remaining members
+                // are stored behind the slots under their own ids.
+                foreach (var newMember in added)
+                {
+                    newMember.Selected = true;
+                    BusinessPlan.Team.Add(newMember);
+                }
             }
 
             // The "completed" activity is stored only once for the Team section, on the first
